CustomComboBox widens its drop-down to the longest item text with no upper bound, so one very long description can stretch the list across the screen. Let a form set an optional pixel limit, MaxAutoDropDownWidth, before binding data. Unset, boxes must behave as today.

The widening loop takes the larger of the current DropDownWidth and the measured text plus scrollSpace for every item, so the result is decided by the single longest text. Nothing afterwards holds it back. That suits short lists such as types and priorities, but with free-text descriptions one outlier sets the width for the whole list, and a form has no way to say how far is too far.

I want a limit each box can choose, not a fixed one. The control is used on many panels across billing, census and reports, and a built-in cap would alter lists that are fine now. So the property defaults to 0, and 0 or less means no limit. Setting DropDownWidth from the form is no real substitute, because the measuring overwrites it. I apply the limit once after the loop, which leaves the measuring itself alone. The DefaultValue attribute keeps the designer from writing the property into forms that never set it.

Take a box 120 pixels wide whose longest text, with scrollSpace, comes to 900. At present DropDownWidth ends at 900. With the limit at 400 it ends at 400, and with the limit unset it is still 900. If the limit is 80, below the box's own width, the result is 120: I take the larger of Width and the limit, since a list narrower than its box would look broken. If the longest text needs only 200, a limit of 400 changes nothing, because the limit only ever lowers the width.

The setter stores the value and does not measure again. The loop casts each item to DataRowView, so running it from a setter would fail on a box filled with plain strings. The comment therefore says to set the limit before the data source. The header comment, which promises a fit to the longest text, also needs to mention the limit. A test should pin down the unset case, a limit below the needed width, and a limit below the box width.

@@ -2,7 +2,8 @@
  * Owner-drawn drop-down-list combo box that paints each item's text from the DataRowView column
  * named by DisplayMember, falling back to the item's ToString. When the data source or display
  * member changes and the first item is a DataRowView whose table has that column, it widens the
- * drop-down to fit the longest text. During a data source change, m_Suspend makes OnDrawItem paint
+ * drop-down to fit the longest text, but not past MaxAutoDropDownWidth if that is set. During a
+ * data source change, m_Suspend makes OnDrawItem paint
  * backgrounds only, and the box is repainted afterwards. SetSecurityLevel stores a level that
  * disables the box for 1 and 3; at 3 the disabled box shows asterisks instead of text.
  */
@@ -23,6 +24,18 @@
         /// leaves text visible.
         /// </summary>
         private int iSecurityLevel = 2;
+
+        private int m_MaxAutoDropDownWidth = 0;
+
+        /// <summary>
+        /// Upper limit in pixels for the automatic widening of the drop-down; 0 or less means no
+        /// limit. It is read when the items are measured, so set it before the data source.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxAutoDropDownWidth {
+            get { return m_MaxAutoDropDownWidth; }
+            set { m_MaxAutoDropDownWidth = value; }
+        }
 
         /// <summary>
         /// True only while OnDataSourceChanged runs, so items painted during rebinding get a
@@ -178,6 +191,10 @@
                 // passed that check.
                 DropDownWidth = Math.Max(DropDownWidth, g.MeasureString(((DataRowView)obj)[DisplayMember].ToString(), Font).ToSize().Width + scrollSpace);
             }
+            // A limit below the control's own width gives way to that width.
+            if (MaxAutoDropDownWidth > 0) {
+                DropDownWidth = Math.Min(DropDownWidth, Math.Max(this.Width, MaxAutoDropDownWidth));
+            }
         }
 
         public void SetSecurityLevel(int SecurityLevel)
